The payment type call hands back a result whose filtering has not happened yet: disabled types are only weeded out while the reply is being serialized. If the filter fails, the call has already returned successfully and the failure surfaces too late to belong to it. The enabled payment types should be settled before the call returns, with the same entries in the same order.

The present return statement takes what PluginContext.Operations.GetPaymentTypes() gives and chains Where(t => t.IsEnabled) onto it. Where does no work at that moment. It produces a query object holding the source and the predicate, and the predicate first runs when something enumerates it. The comment above the statement says as much: the filter runs during serialization. So the method leaves with a promise of a filtered list, and part of its own work is done later by code that only means to write out JSON.

That matters for errors more than for the normal case. While the method is running, an exception belongs to the JSON-RPC call, and the library can probably turn it into an error reply for that request. Once the method has returned, the call counts as successful, and an exception from the predicate appears in the middle of producing the response. I still have to check what the serializing side does then, but it is a poor place to find out that reading IsEnabled failed. The query also runs the predicate again on every enumeration, so anything that walks the result before the serializer does repeats the filtering.

Two inputs show the difference. With three payment types that are enabled, disabled and enabled, the present lines return an unevaluated query, and the serializer then draws the first and third from it. The new lines return a list that already holds the first and third, in that order. If the second entry were null instead, the present return would succeed and a NullReferenceException would come out on the second step of enumeration. With the new lines the same exception is raised before the method returns. I don't want to skip such an entry quietly, because that would hide a fault in the source data; only the moment of failure moves.

Ending the chain with ToList is the smallest way to get this. System.Linq is already imported, and the predicate stays as it is. A hand-written loop filling a list would behave the same but say less clearly that this is a filter. A list is also a sequence of payment types, so whatever accepts the query today accepts the list. The comment about deferral becomes false and has to be rewritten, and the header is a good place to state the rule, so that a filter added later follows it. One small consequence is that IsEnabled is now read at call time and not slightly later, which is the more natural reading of the request.

A test should pin down the timing, since the contents alone would pass today as well. Given a source whose second entry makes the predicate throw, the exception should come from invoking the method, without enumerating anything. A mixed source should yield only the enabled types in source order, and a source with every type disabled should yield an empty list, not null.

@@ -3,7 +3,9 @@
  * products, product groups, enabled payment types, the cached menu and saved images. Each method
  * first runs RPCServer.CheckAuthorization on the connection id from the JSON-RPC context. A null
  * result throws -32604 "Unauthorized", so a terminal has to call Authorize first. The data itself
- * comes from PluginContext.Operations, MenuLoader or SavedImageService.
+ * comes from PluginContext.Operations, MenuLoader or SavedImageService. Any filtering done in this
+ * class is finished before the method returns, so a failure in it belongs to the call itself and
+ * not to the serialization of the reply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +54,14 @@
             if (RPCServer.CheckAuthorization(sstId) == null)
                 throw new JsonRpcException(-32604, "Unauthorized", "Authorize first!");
 
-            // Disabled payment types are filtered out. Where is deferred, so the filter runs when
-            // the result is enumerated during serialization.
-            return PluginContext.Operations.GetPaymentTypes().Where(t => t.IsEnabled);
+            // Disabled payment types are filtered out. Where is deferred, so ToList runs the filter
+            // here: an error in it is raised inside the call, and serialization only walks a
+            // finished list.
+            var enabledPaymentTypes = PluginContext.Operations.GetPaymentTypes()
+                .Where(t => t.IsEnabled)
+                .ToList();
+
+            return enabledPaymentTypes;
         }
 
         [JsonRpcMethod]
